Items that open a sub-menu are handled badly by the list. When such an item is looked up by position, the wrapper returned carries a bogus id instead of the item's real command id. Its registered wrapper is never found, and removing it leaves its registry entry behind. Removing or clearing also destroys the sub-menu natively, but every item inside it stays registered in the registry the whole menu tree shares. Later lookups can then hand out wrappers for items that no longer exist. Lookup by position and removal should both use the real ids, and removal should clean up everything beneath a sub-menu.

Today every position-based path in the list gets an item's command id from NativeMethods.GetMenuItemID. GetItem calls it twice: once to look the id up in ItemInfo and once more to build an unregistered wrapper on a miss. RemoveItem and Clear call it once to pick the entry to drop before RemoveMenu. The native call has a well-known quirk. For an item that opens a sub-menu it returns -1, not the id stored on the item, even when the item was given an id. The wrapper classes address items by command id. In the item wrapper, GetMenuItemInfo, SetMenuItemInfo and GetMenuString are all called with ItemId, and the sub-menu itself is reached through GetMenuItemInfo on that id. So an item with a sub-menu does have a real id, and the position-based paths simply fail to see it.

The effect on GetItem is concrete. Take a root list built with baseId 100 whose first item has id 100 and also opens a sub-menu. GetItem(0) asks ItemInfo.FindEntry(-1). The registry probably never issues -1, since ids start at BaseId, so that misses. GetItem then builds a fresh unregistered NativeMenuItem with id -1. Every later call on that wrapper addresses command -1 and not 100. The registered wrapper for 100 exists but is never returned.

RemoveItem and Clear show the same flaw and a second one. For the item above, RemoveItem(0) calls RemoveEntry(-1), so entry 100 stays in the registry after the native item is gone. Then it calls DestroyMenu on the sub-menu handle. Win32 destroys nested menus recursively, so the native side is clean. The managed side is not. Sub-lists made from a parent share the parent's HandleRegistry object, so the items of that sub-menu were registered in the same table as the root. Suppose they have ids 101 and 102. They stay in ItemInfo after DestroyMenu. FindItemById(101) then returns the registered wrapper straight from FindEntry without touching the native menu. The owner-draw host resolves ids through the same registry with GetItemById and FindItem, so it can get measure and draw requests matched to wrappers whose owner handle is already destroyed.

The right way to read an id by position already exists in this file. FindItemById fills a MenuItemInfo, sets cbSize, sets fMask to 2u, which asks only for the id, and calls GetMenuItemInfo with the by-position flag 1. That call returns wID for sub-menu items as well. I take exactly that pattern into a private static helper that takes the menu handle and a position. It has to take the handle and not use Handle, because the sub-menu walk must read ids from menus other than this list's own. I leave FindItemById's own loop alone. It already reads ids correctly, and touching it is not needed for this fix.

The obvious alternative is to keep GetMenuItemID and fall back to GetMenuItemInfo only when it returns -1. That gives two code paths for one question, with no benefit. A single GetMenuItemInfo call answers it for plain items, separators and sub-menu items alike. For a separator it reports 0, the same value GetMenuItemID gives, so nothing changes there.

GetItem then reads the id once into a local and uses it for both the registry lookup and the fallback wrapper. That also drops the second native round trip. The comment about unregistered wrappers differing between calls stays true, because the miss path still builds a new object each time.

For removal, RemoveItem and Clear repeat the same seven-line sequence. The registry cleanup would make it longer, so I move the sequence into one private method that removes at a position assumed to be in range. RemoveItem keeps its bounds check and calls it, and Clear calls it from its backward loop. The comment explaining why the sub-menu handle and id are read before RemoveMenu moves into that method's summary, adapted to say position. Clear's own comment about walking backwards is unchanged and still accurate.

Inside that method the order is: read the sub-menu handle, drop the item's own entry using the corrected id, drop the entries under the sub-menu, then RemoveMenu, then DestroyMenu. The sub-menu walk must happen before DestroyMenu, since after that the handle is invalid and GetMenuItemCount on it fails. Doing it before RemoveMenu as well keeps all reads together, and it does no harm. Removing the item from its parent does not touch the sub-menu's own contents.

The walk is a recursive private method. It gets the sub-menu's count with GetMenuItemCount, and for each position it descends into any nested sub-menu before dropping that position's entry through the new id helper. Recursing first is not needed for correctness, because nothing is removed natively during the walk and positions stay stable. It simply mirrors how DestroyMenu tears the tree down. I do not call DestroyMenu on the nested menus, since destroying the outer menu already destroys them, and destroying them twice would be wrong.

Entries are only ever removed, never added, and the registry is shared across the tree. RemoveEntry with an id that was never registered is probably a no-op, because the present code already passes -1 and 0 to it routinely and nothing guards against that. So a walk that meets separators, or items added natively from outside the registry, is harmless. Ids issued from one shared NextId are unique across the tree, so dropping a nested id cannot hit an unrelated live item elsewhere.

With the new lines, the example goes as follows. GetItem(0) reads wID 100 and returns the registered wrapper for 100. RemoveItem(0) drops 100, walks the sub-menu, drops 101 and 102, removes position 0 and destroys the sub-menu. A following FindItemById(101) misses the registry, scans the root's remaining positions, finds nothing and returns null, where before it returned a stale wrapper. Clear on the same root leaves the registry with none of 100, 101 or 102. For a list with only plain items, ids and results are the same as before, because GetMenuItemInfo and GetMenuItemID agree on them.

Callers notice three differences: GetItem returns the real id or registered wrapper for sub-menu items, removal no longer leaks registry entries, and FindItemById stops returning wrappers for destroyed descendants. Nothing public is renamed, and no signature, bounds check or return value for out-of-range input changes. The header comment, which described removal as only reading the id and sub-menu and destroying it, now also mentions the by-position id read and the sub-menu cleanup.

Tests should build a root list with a small base id and attach a sub-menu holding registered items to one of its items. Since that attachment happens outside this class, the fixture probably goes through the item wrapper. The tests should assert that GetItem on that position returns the same registered instance as FindItemById with the item's id. After RemoveItem, FindItemById for the parent and both children should return null. Clear on a tree two levels deep should empty the registry of every issued id, and the native sub-menus should no longer satisfy IsMenu.

@@ -3,8 +3,10 @@
  * command id. A root list creates the registry from a base id, and sub-lists built from a parent
  * share that same registry across the whole menu tree. Adding an item appends or inserts it
  * natively with the registry's next id, then registers the wrapper. Lookups check the registry
- * first; on a miss they build an unregistered wrapper from the native menu. Removal reads the
- * item's id and sub-menu before deleting it, then destroys any sub-menu.
+ * first; on a miss they build an unregistered wrapper from the native menu. Ids are read with
+ * GetMenuItemInfo by position, because GetMenuItemID reports -1 for an item that opens a sub-menu.
+ * Removal reads the item's id and sub-menu before deleting it; a sub-menu has the entries of
+ * every item beneath it dropped from the shared registry before it is destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Reads the command id stored at a position. GetMenuItemID cannot be used for this, since
+        /// it returns -1 for any item that opens a sub-menu even when the item carries an id.
+        /// </summary>
+        private static int GetItemIdAtPosition(IntPtr menu, int position)
+        {
+            MenuItemInfo info = default(MenuItemInfo);
+            info.cbSize = (uint)Marshal.SizeOf<MenuItemInfo>(info);
+            info.fMask = 2u;
+            NativeMethods.GetMenuItemInfo(menu, (uint)position, 1, ref info);
+            return (int)info.wID;
+        }
+
+        /// <summary>
         /// Shares the parent's registry object instead of creating one; a null parent throws here
         /// when ItemInfo is read.
         /// </summary>
@@ -65,10 +80,11 @@
             {
                 // An id missing from the registry gets a fresh wrapper that is not registered, so
                 // repeated calls return different objects.
-                NativeMenuItem menuItem = ItemInfo.FindEntry(NativeMethods.GetMenuItemID(Handle, index));
+                int itemId = GetItemIdAtPosition(Handle, index);
+                NativeMenuItem menuItem = ItemInfo.FindEntry(itemId);
                 if (menuItem == null)
                 {
-                    menuItem = new NativeMenuItem(this, null, null, null, NativeMethods.GetMenuItemID(Handle, index));
+                    menuItem = new NativeMenuItem(this, null, null, null, itemId);
                 }
                 return menuItem;
             }
@@ -112,15 +128,7 @@
             int itemCount = GetCount();
             if (index >= 0 && index < itemCount)
             {
-                // The sub-menu handle and id are read before RemoveMenu, because after removal
-                // this index points at the next item or is out of range.
-                IntPtr menuItemHandle = NativeMethods.GetSubMenu(Handle, index);
-                ItemInfo.RemoveEntry(NativeMethods.GetMenuItemID(Handle, index));
-                NativeMethods.RemoveMenu(Handle, index, 1024);
-                if (menuItemHandle != IntPtr.Zero)
-                {
-                    NativeMethods.DestroyMenu(menuItemHandle);
-                }
+                RemoveAtPosition(index);
             }
         }
 
@@ -179,13 +187,48 @@
             // items it removes 2, then 1, then 0.
             for (int index = GetCount() - 1; index >= 0; index--)
             {
-                IntPtr menuItemHandle = NativeMethods.GetSubMenu(Handle, index);
-                ItemInfo.RemoveEntry(NativeMethods.GetMenuItemID(Handle, index));
-                NativeMethods.RemoveMenu(Handle, index, 1024);
-                if (menuItemHandle != IntPtr.Zero)
+                RemoveAtPosition(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at a position that is known to be in range. The sub-menu handle and id
+        /// are read before RemoveMenu, because after removal this position points at the next
+        /// item or is out of range. Entries for items inside the sub-menu are dropped before
+        /// DestroyMenu, since the registry is shared by the whole tree and would otherwise keep
+        /// handing out wrappers for items that no longer exist.
+        /// </summary>
+        private void RemoveAtPosition(int position)
+        {
+            IntPtr menuItemHandle = NativeMethods.GetSubMenu(Handle, position);
+            ItemInfo.RemoveEntry(GetItemIdAtPosition(Handle, position));
+            if (menuItemHandle != IntPtr.Zero)
+            {
+                ForgetSubMenuEntries(menuItemHandle);
+            }
+            NativeMethods.RemoveMenu(Handle, position, 1024);
+            if (menuItemHandle != IntPtr.Zero)
+            {
+                NativeMethods.DestroyMenu(menuItemHandle);
+            }
+        }
+
+        /// <summary>
+        /// Drops the registry entry of every item under a sub-menu, descending into nested
+        /// sub-menus first. DestroyMenu releases the nested native menus itself, so only the
+        /// managed side needs this walk.
+        /// </summary>
+        private void ForgetSubMenuEntries(IntPtr subMenu)
+        {
+            int count = NativeMethods.GetMenuItemCount(subMenu);
+            for (int position = 0; position < count; position++)
+            {
+                IntPtr nested = NativeMethods.GetSubMenu(subMenu, position);
+                if (nested != IntPtr.Zero)
                 {
-                    NativeMethods.DestroyMenu(menuItemHandle);
+                    ForgetSubMenuEntries(nested);
                 }
+                ItemInfo.RemoveEntry(GetItemIdAtPosition(subMenu, position));
             }
         }
     }
